When an upload fails, the bytes are written to a local folder as a fallback, but that fallback can still lose data. It opens its file with FileMode.Create, so a second file with the same name replaces the first. This happens with a failed mail's exception report and its body copy, which share a date-based name, and with attachments that share a name. It also fails outright when the target folder does not exist yet, or when an attachment has no name. The fallback should keep every file it is given without replacing earlier ones.

The fallback in UploadAttachement runs only when the upload action throws and the payload holds a byte array. It resolves the name through GetPathInDirectory, opens a FileStream with FileMode.Create, writes the bytes and then counts them with DomainKeyManager.IncrementUsage. If anything in that block throws a SystemException, the original upload exception is rethrown. The fallback exists to keep a local copy when the normal path breaks, yet it has three ways to lose that copy, and all three are about the names and folders it is handed.

The first is name collisions. FileMode.Create truncates an existing file, so a later write with the same name silently replaces an earlier one. Both UploadToWebFolder overloads name their file with the same "yyyy-MM-dd HH-mm-ss" pattern. The comments in the exception overload say the report and the body copy of one mail end up side by side, and that the report's name matches the body's. Take a mail dated 2024-03-05 14:07:09 whose processing fails, and suppose both uploads fall back to disk. The report is written to "2024-03-05 14-07-09" in the unprocessed folder, and the body copy is then written to the same path, which erases the report. The mail that most needs a diagnosis is the one that loses it. Mail messages often carry embedded resources with generic names, so two images both called "image001.png" hit the same problem inside one entry folder.

The second is the folder itself. UploadAttachement never creates the directory it writes into. ProcessMessage creates the per-entry folder, but the shared "processed" and "unprocessed" folders are probably created nowhere else. If such a folder is missing, the FileStream constructor throws DirectoryNotFoundException. That is a SystemException, so the upload exception is rethrown and the local copy is not kept at all.

The third is a missing name. Convert.ToString of a null field value gives an empty string. GetPathInDirectory then resolves the path to the directory itself, fails its length check and throws UnauthorizedAccessException, which again ends in the rethrow. An attachment that the mail sends without a file name therefore cannot be kept locally, even though its bytes are fine.

I want the fallback to keep every file: create the folder when it is missing, use a default name when the given one is blank, and pick a numbered variant instead of overwriting. I am putting the naming logic in a new private helper, GetFreePathInDirectory, which wraps GetPathInDirectory rather than changing it. GetPathInDirectory keeps its exact rule about what counts as inside the directory. The helper only decides which of the accepted names is free. A blank or whitespace name becomes DefaultFileName ("attachment") before the check, so it never reaches the directory-itself case.

When the resolved path is taken, the helper builds candidates from the already-checked path, not from the raw name. It splits that path into its folder, its name without extension and its extension, then tries "name (1).ext", "name (2).ext" and so on in that same folder. Building from the checked path matters for names that contain a subfolder segment, which GetPathInDirectory accepts. Rebuilding from only the file part of the raw name would move such a file up a level. Each candidate adds only digits, spaces and parentheses to a name that already passed the check, so it stays in the same folder. I check both File.Exists and Directory.Exists, because a directory with the target name would also make the write fail. The search is bounded by MaxNameAttempts (1000). After that the helper throws IOException, which the existing catch turns into the usual rethrow, so a pathological folder cannot spin forever.

I considered making each name distinct up front instead, for example by giving the exception report its own extension or appending a counter every time. That would change the names of files that do not collide, which matters to the upload action and to anything that reads these folders. Numbering only on collision leaves every name that works today exactly as it is. Another option was to keep FileMode.Create and check for existence first. I am switching to FileMode.CreateNew instead, so the write fails rather than truncates if another writer takes the chosen name between the existence check and the open. That IOException follows the same rethrow path as any other write failure.

Directory.CreateDirectory goes inside the existing try, just before the name is resolved. It does nothing when the folder already exists, so the per-entry folder that ProcessMessage creates is unaffected. I leave that call in ProcessMessage where it is, since removing it would change when empty entry folders appear. Any failure in CreateDirectory is a SystemException and ends in the same rethrow as before.

With the new lines, the mail from 2024-03-05 14:07:09 leaves its report at "2024-03-05 14-07-09" and its body at "2024-03-05 14-07-09 (1)". Path.GetExtension returns an empty string for these names because they contain no dot. The two "image001.png" resources become "image001.png" and "image001 (1).png". A nameless attachment is stored as "attachment", or "attachment (1)" for the second one. The payload sent to the upload action is not touched, because substitution and numbering happen only on the fallback path. The usage counter still grows by the byte length after a full write.

Three comments become false and must be corrected: the UploadAttachement summary, the remark in the message overload that the later mail overwrites the earlier, and the side-by-side remark in the exception overload. The last one should now say that the body copy, written second, gets the numbered name.

A test should pin down the following. Two fallback writes with the same name leave two files with the original contents. A blank name yields "attachment". A missing target folder is created. A name such as "../x" still throws from GetPathInDirectory and ends in the upload exception, exactly as before. Names with several dots, such as "a.tar.gz", should be checked too: they become "a.tar (1).gz", which is acceptable because only the last extension is kept apart.

@@ -36,6 +36,13 @@
         private static readonly Record _uploadAction = ActionDirector.GetActionRecord("UploadFileAction");
 
         /// <summary>
+        /// Name used for a fallback file when the mail gives none, and the number of numbered
+        /// variants tried before a taken name is given up on.
+        /// </summary>
+        private const string DefaultFileName = "attachment";
+        private const int MaxNameAttempts = 1000;
+
+        /// <summary>
         /// Accepts every record and returns it unchanged.
         /// </summary>
         public Record Validate(Record data)
@@ -320,9 +327,11 @@
 
         /// <summary>
         /// Tries the upload action first. If it throws and the payload holds bytes, the bytes are
-        /// written to directory/name and the usage counter grows by their length. If that write
-        /// fails with a SystemException, the upload action's exception is thrown instead; without
-        /// bytes, the failure ends here.
+        /// written to a free name in directory, which is created when missing, and the usage
+        /// counter grows by their length. An existing file is never replaced: a taken name gets a
+        /// numbered variant and a blank name gets a default. If that write fails with a
+        /// SystemException, the upload action's exception is thrown instead; without bytes, the
+        /// failure ends here.
         /// </summary>
         private static void UploadAttachement(Record data, string directory)
         {
@@ -338,9 +347,13 @@
                     try
                     {
                         // The file name comes from the mail, so it is resolved through
-                        // GetPathInDirectory before the file is opened.
-                        string filePath = GetPathInDirectory(directory, Convert.ToString(data.Fields[0].Value));
-                        using (var fileStream = new FileStream(filePath, FileMode.Create))
+                        // GetPathInDirectory before the file is opened; the folder may not exist
+                        // yet for the shared "processed" and "unprocessed" copies.
+                        Directory.CreateDirectory(directory);
+                        string filePath = GetFreePathInDirectory(directory, Convert.ToString(data.Fields[0].Value));
+                        // CreateNew fails instead of truncating if the chosen name was taken in
+                        // the meantime.
+                        using (var fileStream = new FileStream(filePath, FileMode.CreateNew))
                         {
                             fileStream.Write(bytes, 0, bytes.Length);
                         }
@@ -375,6 +388,42 @@
         }
 
         /// <summary>
+        /// Resolves fileName through GetPathInDirectory and keeps any file already stored there:
+        /// when the path is taken, "name (1).ext", "name (2).ext" and so on are tried in the same
+        /// folder. A null or blank name is replaced by DefaultFileName first, since it would
+        /// otherwise resolve to the directory itself and be rejected.
+        /// </summary>
+        private static string GetFreePathInDirectory(string directory, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                fileName = DefaultFileName;
+            }
+
+            string filePath = GetPathInDirectory(directory, fileName);
+            if (!File.Exists(filePath) && !Directory.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            // The candidates are built from the checked path, so they stay in the folder that
+            // GetPathInDirectory accepted.
+            string folder = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            for (int index = 1; index <= MaxNameAttempts; index++)
+            {
+                string candidate = Path.Combine(folder, name + " (" + index + ")" + extension);
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new IOException("No free file name left for " + fileName);
+        }
+
+        /// <summary>
         /// Deep clean the html to remove tags which will not be displayed or even visibile to the user
         /// </summary>
         private static string TruncateBody(string body, bool isHtml)
@@ -545,8 +594,8 @@
                     new Field
                     {
                         // The name comes from the mail date, without slashes or colons. Two mails
-                        // with the same date to the second share a name, and the fallback file opens
-                        // with FileMode.Create, so the later one overwrites the earlier.
+                        // with the same date to the second share a name; the fallback keeps both by
+                        // giving the later one a numbered variant such as "... (1)".
                         Key = FileKeys.FILE_NAME,
                         Value = dateTime.ToString("yyyy-MM-dd HH-mm-ss")
                     },
@@ -599,7 +648,8 @@
                 }
             };
             // Both overloads use the same folder path, so the exception report and the body copy
-            // of one mail end up side by side.
+            // of one mail end up side by side; as they also share a name, the fallback stores the
+            // body copy, written second, under a numbered variant instead of over the report.
             var directory = FileFieldBinder.WithBasePathSeparator("TemporaryData") + folderId;
             UploadAttachement(webContent, directory);
         }
